When a season is held back by a stage requirement in another season, the season change button can end up blank. If the other season has no data, or no stage matches the limit number, no text is shown and the button keeps whatever click state it had before. A player may then see an unlabelled button that still reacts and leads to a season they have not reached. In both cases the button should look and behave like a season that is not open: its usual "not open" text, and no clicks. All other states should stay as they are.

The button has three intended states: a locked season with limit text, an opened season with title and count, and a stage requirement in another checked season. The header comment also states the rule behind them: the collider is enabled in the opened state and disabled in the other two. The stage requirement branch does not fully keep that rule, and that is the whole problem.

There are two ways out of that branch that finish nothing. When checkBasic is null the method simply returns, and its own comment admits that limit, count and title are all hidden and the collider is left as before. When stageBasic is null the if body is skipped, with the same result. In both cases the season has already failed its requirement, so it is not enterable, yet nothing tells the player so and nothing switches input off.

The leftover collider is the worse half. If the same button last displayed an opened season, its collider is on, and it stays on for a season whose requirement is not met. A click then fades in and sends SetChangeSeason with the stored season type. If the button was previously locked, the collider happens to be off and the only symptom is the missing text. So the outcome depends on what the button showed earlier, which is not something a display method should depend on.

The cause is structural. Showing a limit takes three steps: activate the text object, send it SetText, and send SetColliderEnable with false. Those steps are written out once in the locked branch and again, spread around the text building, in the stage branch. A path that misses the second copy misses all three. I want one small method, ShowLimitText, that takes the finished string and does the three steps together, so a limited season cannot get only part of them.

For the wording of the two unresolved cases I reuse the locked season's text, local text 6895 with "@" replaced by the season's own text. It needs only basic, which is certainly present by then, because SetButton returns at the start when it is null. I considered local text 1466, which the stage branch uses when the stage number is int.MaxValue. But that one stands for a stage that exists without a chapter-stage number, and here the stage or the whole check season is unknown. Saying the season is not open is the claim I can support from the data at hand.

A narrower fix would be to send SetColliderEnable false before both exits and leave the text hidden. That stops the wrong click but leaves a blank button, which tells the player nothing. Another would be to disable the collider at the top of the method and enable it only for an opened season. That also covers input alone, and it would add an extra off message before every on message. Going through one method for every limited state settles text and input at once.

With that method in place, the stage branch reads better as early exits. The null check on checkBasic shows the fallback and returns, the null check on stageBasic does the same, and what remains is the normal case. The choice between 1466 and the chapter-stage form moves into GetStageLimitText, which receives the check season's data, the chapter and the stage and only returns a string. GetSeasonLimitText holds the 6895 lookup, since three places now need it.

Take a limit of 20 whose stage sits at chapter 3 with chapter stage 5. Today the branch takes local text 6894, puts the check season's text in place of "@" and "3-5" in place of "#", shows it and sends false to the collider. Afterwards GetStageLimitText builds the same string from the same two replacements, and ShowLimitText shows it and sends false. Nothing differs for the player.

Now take the same limit of 20, but with GetCampaignBattleBasicByNumber returning null, on a button that displayed an opened season just before. Today no text appears and the collider remains enabled from the earlier call. Afterwards the player sees the 6895 text with this season's own name in it, and the collider receives false. A null checkBasic gives the same before and after, since both exits share the same call.

One ordering detail matters. Unity does not deliver SendMessage to an inactive object, so the text object must be activated before it is sent SetText. Both present copies respect that, and the shared method keeps activation first. The string is now built before activation rather than after it, which makes no difference to what is displayed, because the lookups do not rely on the text object.

Nothing changes for the outside. The scene setup adds this component to the season button object and fills in its window, icon and label objects, and those public fields keep their names. SetButton keeps its signature, which matters because it is probably invoked by message name. The header comment needs a sentence about the unresolved requirement, and the comment that describes returning with everything hidden has to go, since it stops being true.

Tests should drive the button through an opened season first and then through each unresolved case, because a fresh button could hide the stale collider. For each case they should check that the limit text is active, that it carries the 6895 text with the target season's name, and that the collider is off. The int.MaxValue case should still give local text 1466, and an ordinary requirement should still give the chapter-stage form, both with the collider off. The plain locked season deserves the same check, as it now goes through the shared method too.

@@ -3,7 +3,8 @@
  * SetButton reads the season's chapter data and shows one of three states: a locked season with
  * limit text, an opened season with its title and clear/total count, or a stage requirement in
  * another checked season. The collider is enabled in the opened state and disabled in the other
- * two. A click fades in and then sends SetChangeSeason with the stored season type.
+ * two. A stage requirement whose season or stage data is missing is shown as a locked season.
+ * A click fades in and then sends SetChangeSeason with the stored season type.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
 		_objectQuestWindow.SendMessage( "SetChangeSeason", (int)_changeSeasonType );
 	}
 
+	/// <summary>
+	/// Shows the limit text and stops the button taking input. Every state in which the season
+	/// cannot be entered goes through here. The text object is activated first so that it
+	/// receives the message.
+	/// </summary>
+	void ShowLimitText( string _limitText )
+	{
+		_objectLimitText.SetActive( true );
+		_objectLimitText.SendMessage( "SetText", _limitText );
+		gameObject.SendMessage( "SetColliderEnable", false );
+	}
+
+	/// <summary>
+	/// Text for a season that is not open, with the season text in place of "@".
+	/// </summary>
+	string GetSeasonLimitText( CampaignModeChapterBasicList _basic )
+	{
+		return LocalTextData.GetLocalText( 6895 ).Replace( "@", _basic.GetSeasonText() );
+	}
+
 	void SetButton( int _seasonType )
 	{
 		CampaignModeSeasonData modeData = CampaignModeData.Data( _seasonType );
@@ -51,9 +72,7 @@
 		// and the button stops taking input.
 		if( basic._openCampaignSeason == 0 )
 		{
-			_objectLimitText.SetActive( true );
-			_objectLimitText.SendMessage( "SetText", LocalTextData.GetLocalText( 6895 ).Replace( "@", basic.GetSeasonText() ) );
-			gameObject.SendMessage( "SetColliderEnable", false );
+			ShowLimitText( GetSeasonLimitText( basic ) );
 			return;
 		}
 
@@ -82,40 +101,41 @@
 			CampaignModeChapterBasicList checkBasic = checkModeData.GetCampaignSeasonModeData();
 			if( checkBasic == null )
 			{
-				// Returns with limit, count and title all hidden and the collider state left as
-				// before.
+				// The check season has no data, so the requirement cannot be named and the season
+				// is shown as not open.
+				ShowLimitText( GetSeasonLimitText( basic ) );
 				return;
 			}
 
 			// 제한을 걸어둔 스테이지 정보
 			CampaignModeBattleBasic stageBasic = CampaignModeData.Data( checkSeasonType ).GetCampaignBattleBasicByNumber( limitStageNumber, false );
 
-			// If no stage is found for the limit number, the limit text stays hidden and the
-			// collider is left unchanged.
-			if( stageBasic != null )
+			// Without a stage for the limit number there is no requirement to name either.
+			if( stageBasic == null )
 			{
-				_objectLimitText.SetActive( true );
+				ShowLimitText( GetSeasonLimitText( basic ) );
+				return;
+			}
 
-				string limitStageText = string.Empty;
-				int chapter = stageBasic._chapterIndex;
-				int stage = CampaignModeData.Data( checkSeasonType ).GetChapterStageNumberByNumber( limitStageNumber );
-				// int.MaxValue marks a stage with no chapter-stage number. A fixed local text is
-				// used instead of the chapter-stage form.
-				if( stage == int.MaxValue )
-				{
-					limitStageText = LocalTextData.GetLocalText( 1466 );
-				}
-				else
-				{
-					// "@" becomes the check season's text and "#" becomes chapter-stage; for
-					// example, chapter 3, stage 5 gives "3-5".
-					limitStageText = LocalTextData.GetLocalText( 6894 ).Replace( "@", checkBasic.GetSeasonText() ).Replace( "#", string.Format( "{0}-{1}", chapter, stage ) );
-				}
-				
-				_objectLimitText.SendMessage( "SetText", limitStageText );
-
-				gameObject.SendMessage( "SetColliderEnable", false );
-			}
+			int stage = CampaignModeData.Data( checkSeasonType ).GetChapterStageNumberByNumber( limitStageNumber );
+			ShowLimitText( GetStageLimitText( checkBasic, stageBasic._chapterIndex, stage ) );
 		}
 	}
+
+	/// <summary>
+	/// Text for a stage requirement in the check season.
+	/// </summary>
+	string GetStageLimitText( CampaignModeChapterBasicList _checkBasic, int _chapter, int _stage )
+	{
+		// int.MaxValue marks a stage with no chapter-stage number. A fixed local text is used
+		// instead of the chapter-stage form.
+		if( _stage == int.MaxValue )
+		{
+			return LocalTextData.GetLocalText( 1466 );
+		}
+
+		// "@" becomes the check season's text and "#" becomes chapter-stage; for example,
+		// chapter 3, stage 5 gives "3-5".
+		return LocalTextData.GetLocalText( 6894 ).Replace( "@", _checkBasic.GetSeasonText() ).Replace( "#", string.Format( "{0}-{1}", _chapter, _stage ) );
+	}
 }
